Weld autodesign for the end plate on flanges is all or nothing. Whenever a matching plate exists, each of its weld groups goes to the autodesign action, so someone who has already settled the stiffener weld, for example, cannot keep it out while the rest is designed.

Let the code that creates the strategy choose which of the four weld groups (member flanges, member, plate, stiffener) are autodesigned. A group left out must not reach the action for any plate, including groups shared by two plates. Code that makes no choice must keep getting all groups, as today.

The strategy finds a plate per part type and, if there is one, runs the autodesign action for every weld group on that plate. The flange plate yields a call for MemberFlangesWeld and one for MemberWeld, the web plate yields those two plus PlateWeld, and the stiffener yields StiffenerWeld. The only condition is whether the plate exists. The constructor takes the settings object and nothing else, so whoever creates the strategy has no say in which welds are touched.

That matters because the action receives the WeldData object itself and probably writes the chosen size into it. If so, a weld that an engineer has fixed on purpose is open to being resized simply because the same connection also has welds worth designing. Giving up autodesign for the whole connection to protect one weld is a poor trade.

The first question is what the unit of choice should be. The part type looks tempting, since the method is already arranged by plate. But MemberFlangesWeld and MemberWeld are handed over for both the flange plate and the web plate, as the comment above the web block points out. Leaving out the flange plate would therefore still let the web plate act on the very same settings. The weld group is the thing a person wants to hold on to, so the choice has to be made per group and apply to every plate that uses it.

There are four groups and any combination makes sense, so I use a flags enum, EndPlateOnFlangesWeldGroups, with a value per group plus None and All. Four separate booleans in a constructor would be easy to mix up at the call site. A collection of WeldData objects would not work well either, because the command data only arrives when the calculation runs, after the strategy has been constructed.

The choice comes in through a second constructor. PDSelection creates the strategy with just pDSettings, and that call has to go on compiling and designing everything. I keep the one-argument constructor and let it forward All, instead of adding an optional parameter to it, so the existing signature really remains in place. The selection is stored in a readonly field, which means it cannot change between the flange plate and the web plate in the middle of a run.

Testing the selection at six places would add a lot of repeated branching around pairs of lines that already differ only in plate and setting. I gather the pair into a private method, DesignWeldGroup, which checks the group, filters the plate's welds with GetWeldsByParam and invokes the action. Passing the WeldData once also ensures that the setting used for filtering is the one handed to the action, where today it is written out twice per group. The order of the calls stays as it is: member flanges, member, then plate for the web.

Take a connection where all three plates are found. Today the action runs six times: two for the flange plate, three for the web plate and one for the stiffener. With All, whose value is 15, every test against 1, 2, 4 or 8 is non-zero and the same six calls happen. With MemberFlanges | Member | Plate, which is 7, the stiffener test is 7 & 8, which gives 0, so five calls remain and StiffenerWeld is never handed over. With Plate alone, 4 & 1 and 4 & 2 are both 0, so only the web plate's PlateWeld call is left.

None is a legal choice and leads to no action calls at all, with the command data returned as it came in. The check results of each found plate are still fetched in that case, because species is computed before the groups are considered. I accept that, since making the lookup conditional would complicate each block for a selection nobody has much reason to use. The header comment and the remark that the web plate is sized for three groups would no longer be accurate under a narrower selection, so both need new wording.

A test should pass a recording action and compare the WeldData instances it receives. The one-argument constructor should give the full sequence of six in today's order. Leaving out Stiffener should drop only the last call. The most telling case leaves out MemberFlanges with both the flange and web plates present: MemberFlangesWeld must not appear at all, while MemberWeld still appears twice. That one would catch a filter that was applied to only one of the two plates.

@@ -2,7 +2,8 @@
  * Runs weld autodesign for an end plate connection. For each of three part types (beam flange,
  * plate and stiffener), it takes the thickest plate made by the parameter's operation and passes
  * that plate's welds to a caller-supplied action. Each weld group is handled in its own action
- * call. It relies on PrepareCommandData having stored the parameter whose OperationId filters the
+ * call, and a group left out at construction is not passed on at all. It relies on
+ * PrepareCommandData having stored the parameter whose OperationId filters the
  * plates.
  */
 using SyneLin.Connections;
@@ -13,6 +14,20 @@
 
 namespace PrideZa.ConnectionChecks.Service.PDesign
 {
+	/// <summary>
+	/// Weld groups of the connection that can be chosen for autodesign.
+	/// </summary>
+	[Flags]
+	public enum EndPlateOnFlangesWeldGroups
+	{
+		None = 0,
+		MemberFlanges = 1,
+		Member = 2,
+		Plate = 4,
+		Stiffener = 8,
+		All = MemberFlanges | Member | Plate | Stiffener
+	}
+
 	public class EndPlateOnFlangesStrategy : PDStrategyBase<EndPlateOnFlangesData, IEndPlateOnFlangesParam>
 	{
 		/// <summary>
@@ -20,8 +35,18 @@
 		/// </summary>
 		IEndPlateOnFlangesParam param;
 
-		public EndPlateOnFlangesStrategy(CI.ApplicationSettings.PreDesign.IPDSettings pDSettings) : base(pDSettings)
+		// Weld groups that are passed to the autodesign action.
+		readonly EndPlateOnFlangesWeldGroups weldGroups;
+
+		public EndPlateOnFlangesStrategy(CI.ApplicationSettings.PreDesign.IPDSettings pDSettings)
+			: this(pDSettings, EndPlateOnFlangesWeldGroups.All)
 		{
+		}
+
+		public EndPlateOnFlangesStrategy(CI.ApplicationSettings.PreDesign.IPDSettings pDSettings, EndPlateOnFlangesWeldGroups weldGroups)
+			: base(pDSettings)
+		{
+			this.weldGroups = weldGroups;
 		}
 
 		protected override void PrepareCommandData(IPDInput pDInput)
@@ -43,34 +68,42 @@
 			if (thickestPlateFlanges != null)
 			{
 				var species = GetWeldChecksOfPlate(pDInput, thickestPlateFlanges);
-				var welds = GetWeldsByParam(thickestPlateFlanges.MyWelds, commandData.MemberFlangesWeld, pDInput);
-				weldsAutodesignAction.Invoke(welds, species, commandData.MemberFlangesWeld, pDInput);
-				welds = GetWeldsByParam(thickestPlateFlanges.MyWelds, commandData.MemberWeld, pDInput);
-				weldsAutodesignAction.Invoke(welds, species, commandData.MemberWeld, pDInput);
+				DesignWeldGroup(EndPlateOnFlangesWeldGroups.MemberFlanges, commandData.MemberFlangesWeld, thickestPlateFlanges, species, pDInput, weldsAutodesignAction);
+				DesignWeldGroup(EndPlateOnFlangesWeldGroups.Member, commandData.MemberWeld, thickestPlateFlanges, species, pDInput, weldsAutodesignAction);
 			}
-			// The web plate is sized for three groups, so the flange and member weld settings can
+			// The web plate is sized for up to three groups, so the flange and member weld settings can
 			// act on welds of two plates.
 			IPlate thickestPlateWeb = GetThickestPlate(pDInput.ConnectionModel.AllPlates.Values, this.param.OperationId, ConnectionPartType.Plate);
 			if (thickestPlateWeb != null)
 			{
 				var species = GetWeldChecksOfPlate(pDInput, thickestPlateWeb);
-				var welds = GetWeldsByParam(thickestPlateWeb.MyWelds, commandData.MemberFlangesWeld, pDInput);
-				weldsAutodesignAction.Invoke(welds, species, commandData.MemberFlangesWeld, pDInput);
-				welds = GetWeldsByParam(thickestPlateWeb.MyWelds, commandData.MemberWeld, pDInput);
-				weldsAutodesignAction.Invoke(welds, species, commandData.MemberWeld, pDInput);
-				welds = GetWeldsByParam(thickestPlateWeb.MyWelds, commandData.PlateWeld, pDInput);
-				weldsAutodesignAction.Invoke(welds, species, commandData.PlateWeld, pDInput);
+				DesignWeldGroup(EndPlateOnFlangesWeldGroups.MemberFlanges, commandData.MemberFlangesWeld, thickestPlateWeb, species, pDInput, weldsAutodesignAction);
+				DesignWeldGroup(EndPlateOnFlangesWeldGroups.Member, commandData.MemberWeld, thickestPlateWeb, species, pDInput, weldsAutodesignAction);
+				DesignWeldGroup(EndPlateOnFlangesWeldGroups.Plate, commandData.PlateWeld, thickestPlateWeb, species, pDInput, weldsAutodesignAction);
 			}
 			// A part type with no plate for this operation is skipped without error.
 			IPlate thickestPlateStiffener = GetThickestPlate(pDInput.ConnectionModel.AllPlates.Values, this.param.OperationId, ConnectionPartType.Stiffener);
 			if (thickestPlateStiffener != null)
 			{
 				var species = GetWeldChecksOfPlate(pDInput, thickestPlateStiffener);
-				var welds = GetWeldsByParam(thickestPlateStiffener.MyWelds, commandData.StiffenerWeld, pDInput);
-				weldsAutodesignAction.Invoke(welds, species, commandData.StiffenerWeld, pDInput);
+				DesignWeldGroup(EndPlateOnFlangesWeldGroups.Stiffener, commandData.StiffenerWeld, thickestPlateStiffener, species, pDInput, weldsAutodesignAction);
 			}
 			// Returns the same instance that was passed in.
 			return commandData;
 		}
+
+		// Does nothing for a weld group that was left out at construction.
+		private void DesignWeldGroup(EndPlateOnFlangesWeldGroups weldGroup, WeldData weldData, IPlate plate,
+			IDictionary<int, PrideZa.ConnectionBasicTypes.IBaseCheckResData> species, IPDInput pDInput,
+			Action<IEnumerable<IWeld>, IDictionary<int, PrideZa.ConnectionBasicTypes.IBaseCheckResData>,
+					WeldData,
+					IPDInput> weldsAutodesignAction)
+		{
+			if ((this.weldGroups & weldGroup) != 0)
+			{
+				var welds = GetWeldsByParam(plate.MyWelds, weldData, pDInput);
+				weldsAutodesignAction.Invoke(welds, species, weldData, pDInput);
+			}
+		}
 	}
 }
